When a maintenance boot cannot go on, the operator learns too little. If it stops because the signed-in account is banned or under maintenance, or because an update is forced, the boot ends without reporting any failure, so a tool waiting for the outcome has nothing to react to. If the login fails, the message is always the same, whatever went wrong.

A stopped maintenance boot should count as failed and say why. A failed login should keep its present wording and add the likely cause in brackets. Ordinary players' boots should behave as they do now.

After the online initialisation, the boot looks at `playBlocked` first. When it is set, the coroutine clears `InitBoostrapRunning` and breaks off, and that is all it does. Neither `initFailed` nor `initFailedMessage` is touched on that path. For a player this is reasonable, because a window explains the stop. For a maintenance boot it is a dead end: whatever started it probably polls these static results, and this path gives it no failure to find.

The second weakness is the login check that follows. It fails a maintenance boot when the online manager is not ready, and it always writes "ERROR: login failed". A disabled online mode, a missing connection, a server that cannot be reached and an account that is not signed in all read the same, although the operator would do something different about each.

For the blocked case I want the reason recorded where the block is decided. In the login, the condition is `banned || maintenance`, and the window is picked by testing `banned` first; I set the reason with the same order, so the text and the window agree when both flags are true. In the forced update branch, the reason is set just before the window opens. I considered reading the banned and maintenance flags back from the saved user when the boot stops, but they could be left over from an earlier login when this one failed and a forced update did the blocking. A small `blockedReason` field next to `playBlocked` avoids that.

For the failed login I take the other route and work the reason out at the moment of failure. The online manager can already tell whether it is activated, whether its connection checker sees the internet, and whether it is initialised and available. `GetLoginFailureReason` asks these in that order and returns the first that fails; if all hold, what remains is that no account is signed in. The order matters, since without internet the later conditions would probably fail as well and hide the real cause. Recording a reason at every step of the online initialisation would spread the same knowledge over several branches for little gain. The price is that the method describes the state at the time of failure, so a connection that drops and returns in between could be reported as a missing sign-in.

Take an operator whose account is banned. Today the ban window opens, the boot breaks off, and `initFailed` is not set by this path. With the new lines it becomes true and `initFailedMessage` reads "ERROR: boot stopped (the account is banned)". Now take an operator whose device has no connection while online play is activated. Today the message is "ERROR: login failed"; it becomes "ERROR: login failed (no internet connection)". The old wording stays at the front, so a check on how the text starts still holds, while a comparison with the whole text would need to follow.

The failure on the blocked path is set only when `GFFOnlineManager.PerformingMaintenance` is true. An ordinary boot that is blocked goes through the same two statements as before and leaves the result flags alone. I keep it that way because a ban is already explained to the player by its window, and other code may take `initFailed` as a matter for maintenance only.

There is probably one more way to set `playBlocked`: a restart on the server's save. As far as I know that offer is not made during maintenance, so it needs no reason of its own, but this should be confirmed, because otherwise the brackets could be empty or carry the text of an earlier boot.

Tests should pin down a maintenance boot with a banned account, one with an account under maintenance and one with a forced update, each ending with `initFailed` true, `InitBoostrapRunning` false and its own text. A maintenance boot without internet should give the connection reason, and one with online play switched off should give that reason even when the connection is missing too. Finally, an ordinary boot with a banned player should still leave `initFailed` false.

@@ -187,6 +187,11 @@
 	/// </summary>
 	private bool playBlocked;
 	/// <summary>
+	/// Why the boot was stopped by a ban, a maintenance block or a forced update; part of the failure
+	/// message of a maintenance boot.
+	/// </summary>
+	private string blockedReason;
+	/// <summary>
 	/// Set by the login when the server's save is to be offered (forced check, switched user or
 	/// another device); social when the login was with Facebook.
 	/// </summary>
@@ -316,6 +321,13 @@
 
 		if (playBlocked)
 		{
+			// A player is told by a window; the operator's tools wait for the result of the boot.
+			if (GFFOnlineManager.PerformingMaintenance)
+			{
+				initFailed = true;
+				initFailedMessage = "ERROR: boot stopped (" + blockedReason + ")";
+			}
+
 			InitBoostrapRunning = false;
 			yield break;
 		}
@@ -324,7 +336,7 @@
 		if (GFFOnlineManager.PerformingMaintenance && !GFFOnlineManager.Instance.IsReady())
 		{
 			initFailed = true;
-			initFailedMessage = "ERROR: login failed";
+			initFailedMessage = "ERROR: login failed (" + GetLoginFailureReason() + ")";
 			InitBoostrapRunning = false;
 			yield break;
 		}
@@ -571,6 +583,7 @@
 
 			if (playBlocked)
 			{
+				blockedReason = "the game needs an update";
 				prefabs.forceUpdateWindow.Open();
 			}
 		}
@@ -654,6 +667,7 @@
 		if (banned || maintenance)
 		{
 			playBlocked = true;
+			blockedReason = banned ? "the account is banned" : "the account is under maintenance";
 			(banned ? prefabs.banWindow.gameObject : prefabs.blockPlayWindow.gameObject).SetActive(true);
 			yield break;
 		}
@@ -763,6 +777,32 @@
 
 		playBlocked = true;
 		RestartGame(FIRST_SCENE);
+	}
+
+	/// <summary>
+	/// Why the online manager is not ready, from its state now: the first step towards a login that
+	/// does not hold.
+	/// </summary>
+	private string GetLoginFailureReason()
+	{
+		GFFOnlineManager onlineManager = GFFOnlineManager.Instance;
+
+		if (!onlineManager.OnlineActivated)
+		{
+			return "online play is switched off";
+		}
+
+		if (!onlineManager.internetConnectionChecker.InternetAvailable)
+		{
+			return "no internet connection";
+		}
+
+		if (!onlineManager.Initialized || !onlineManager.IsAvailable())
+		{
+			return "no connection to the server";
+		}
+
+		return "no account signed in";
 	}
 
 	private void SetInitializationProgress(float _percentage)
